A cannon shot does not deal cleanly with what it meets. When it reaches a unit that dodges cannons, everything behind that unit in the same frame is ignored, so the ball can slip through a wall, and the dodging unit can be notified again on later frames. A unit with several hitboxes inside the blast takes the damage several times. After landing, the ball is also drawn past the point it hit. A shot should fly on past dodgers, strike whatever is behind them, affect each unit once, and come to rest where it lands.

The trouble sits in how UseUpdate settles one frame of flight. It sweeps over the distance the projectile covers in that frame, about 21 units at 60 fps by the comment's own figure, and gets back an array of hits. It then deals with the first hit that does not belong to the firing unit and breaks. For a wall or an ordinary unit that is enough, because the shot ends there. For a unit whose behavior has dodgeCannons set it is wrong, because the shot does not end.

In the dodge branch the code calls u.behavior.CannonHit() and falls to the same break as the other two branches. Anything further along the sweep is never looked at, yet the projectile still advances by the full step after the loop. The next sweep starts beyond that ground, so whatever stood there has been skipped for good.

Take a step of 21 units with a dodger at 4 and a wall occupying 10 to 18. Today the dodger is told, the loop breaks, and ctruepos moves to 21, already on the far side of the wall. The next sweep starts at 21 and the wall is never struck. With the new lines the dodger is told, the loop continues, the wall at 10 is the next hit, and the shot explodes there. Physics2D.RaycastAll returns hits by increasing distance, so continuing through the array visits them in the order the ball meets them.

The dodge has a second flaw: nothing remembers it. If the ball ends a frame inside or just short of the dodger's collider, the following sweep probably reports the same unit again, and CannonHit runs a second time for one shot. I don't know everything that method does for each behavior, but it is plainly meant as a reaction to a shot rather than to a frame, so once per shot is the right count.

So I keep a set of units that have dodged the current shot, called dodgers, and clear it in Fire. A unit already in the set is passed over before dodgeCannons is consulted. That order matters: if a behavior turns the flag off while reacting, the ball would otherwise explode on the very unit it has just been dodged by, one frame later. Having dodged a shot, a unit stays clear of that shot's direct hit.

I considered simply replacing the break with a continue in the dodge branch. That cures the skipped wall but leaves the repeated notification. Remembering only the last dodger is not enough either, since two dodgers standing close together could alternate between sweeps. A set handles any number of them and costs nothing worth worrying about at one projectile per shot.

The blast has the same kind of problem. It walks the colliders returned by Physics2D.OverlapCircleAll, looks up the unit on each collider's parent, and calls Damage for every collider. The amount depends on u2.truePos, not on the collider, so two hitboxes on one unit give the same amount twice. With damage at 12, a unit with two hitboxes standing 10 units from the impact loses 24 today, and at 20 units it takes 6 twice. Under the new lines those become 12 and 6, which is what the comment beside the code already promises.

I move that loop into its own method, DamageNearby, which keeps a local set and uses the result of its Add call to decide whether a unit is new. It is buried under many levels of nesting now, and the additional condition would make it harder still to read. The threshold at half of blastRadius, the rounding of half damage and the arguments to Damage all stay as they are. Dodgers are not exempt: one that stands within reach of an explosion behind it still takes blast damage, as it would today.

Then there is the landing itself. The explosion branch sets the projectile's transform to the hit point, but the break only leaves the loop, and the lines after it add a whole step to ctruepos and overwrite the transform. A ball that meets a wall 5 units into a 21 unit step is therefore drawn 16 units beyond the explosion while its particles fade. The map edge branch runs on in the same way.

Both endings do the same two things, stopping the particle system and calling parent.FinishActAbility(), so I gather them in FinishFlight, which takes the landing point. It writes that point to ctruepos and positions the transform with the same rounding and y-based depth used during flight, then stops the particles and ends the act. UseUpdate returns straight afterwards, so the movement lines only run for a projectile that is still travelling.

Returning early raises one question: what happens if UseUpdate runs again after the act has ended, while cannonball still exists? With the ball resting exactly on the surface it struck, another sweep could find the same collider and explode a second time. An inFlight flag closes that off. Fire sets it, FinishFlight clears it, and UseUpdate stops when it is false. I put the check after mob.mobActing = true, so that assignment still happens whenever a projectile object exists, exactly as now.

The flag could be replaced by setting cannonball to null on landing, but the particle object should linger so its trail can fade, and the field is public. Dropping the reference would probably also defeat the cleanup of an old projectile before the next shot. A separate private flag leaves the field's meaning alone.

Elsewhere in the program, ability.cs names this class in an XmlInclude attribute and abilityPrefabs.cs creates it with a parameterless constructor. The XML serializer only handles public members, and everything I add is private, so stored abilities keep their shape and creation works as before. The set needs System.Collections.Generic, which becomes a new import, and the summary at the top of the file has to mention dodging and the single blast hit per unit.

Tests should pin down the sequence rather than the effects. With a dodger in front of a thin wall inside one step, CannonHit should be called once on the dodger and the act should finish with the ball at the wall. With a dodger spanning two steps, the count should still be one, and a second shot should notify it again. A unit with two hitboxes in the circle should receive exactly one Damage call. Finally, a shot at the map edge should finish the act without an explosion and leave the ball at the edge.

@@ -3,9 +3,11 @@
  * to one of eight frames toward the mouse and commits a direction on click. StartAbility loads the
  * fuse into the timer. ActUpdate counts that fuse down, calls Fire to spawn the projectile, and
  * runs UseUpdate every frame to move it. The projectile sweeps along direction at shotVelocity
- * until it meets the map edge or something else; on any other hit it explodes and damages nearby
- * units, and the act ends either way.
+ * until it meets the map edge or something that does not dodge it. Units that dodge are told once
+ * per shot and flown past. On any hit but the map edge it explodes and damages each nearby unit
+ * once, and the act ends either way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fireCannon : ability
@@ -227,6 +229,12 @@
         if (cannonball != null)
         {
             mob.mobActing = true;
+            // A projectile that has landed stays where it is and hits nothing more.
+            if (!inFlight)
+            {
+                return;
+            }
+
             RaycastHit2D[] hits;
             // Casts only over the distance the projectile moves this frame, e.g. 1300 * 0.016 ≈ 21
             // units at 60 fps.
@@ -248,12 +256,20 @@
                             // an explosion.
                             if (hit.collider.tag == "edgeOfMap")
                             {
-                                cannonball.GetComponent<UnityEngine.ParticleSystem>().Stop();
-                                parent.FinishActAbility();
+                                FinishFlight(hit.point);
+                            }
+                            else if (u != null && dodgers.Contains(u))
+                            {
+                                // This unit has already dodged the shot on an earlier hit.
+                                continue;
                             }
                             else if (u != null && u.behavior != null && u.behavior.dodgeCannons)
                             {
+                                // The shot flies on, so whatever lies behind the unit in this
+                                // sweep still has to be checked.
+                                dodgers.Add(u);
                                 u.behavior.CannonHit();
+                                continue;
                             }
                             else
                             {
@@ -274,46 +290,64 @@
                                 soundPlayer.PlayFromResources("sounds/cannonhit", 1, 1);
                                 go.transform.localScale = Vector2.one * 2;
                                 go.transform.position = hits[i].point;
-                                cannonball.transform.position = hits[i].point;
-
-                                Collider2D[] cols = Physics2D.OverlapCircleAll(hits[i].point, blastRadius, abilityPrefabs.inst.justHitBoxMask);
-
-                                for (int q = 0; q < cols.Length; q++)
-                                {
-                                    unit u2 = cols[q].transform.parent.GetComponent<unit>();
-                                    if (u2 != null)
-                                    {
-                                        // Units within 16 units of the impact take full damage;
-                                        // those further out but inside the 32-unit circle take
-                                        // half, e.g. 12 becomes 6.
-                                        if ((u2.truePos - hits[i].point).magnitude < blastRadius / 2)
-                                        {
-                                            u2.Damage(damage, parent, new Vector2());
-                                        }
-                                        else
-                                        {
-                                            u2.Damage(Mathf.RoundToInt(damage / 2f), parent, new Vector2());
-                                        }
-                                    }
-                                }
-                                cannonball.GetComponent<UnityEngine.ParticleSystem>().Stop();
-                                parent.FinishActAbility();
+
+                                DamageNearby(hit.point);
+                                FinishFlight(hit.point);
                             }
-                            // Only the first hit in the array that is not the owner is handled
-                            // each frame.
-                            break;
+                            // The first hit that is neither the owner nor a dodging unit ends the
+                            // flight, so the projectile is not moved any further.
+                            return;
                         }
                     }
                 }
             }
 
-            // The projectile moves by its own position variable, and the transform gets a rounded
-            // copy with a depth taken from y.
+            // Only a projectile that is still in flight gets here. It moves by its own position
+            // variable, and the transform gets a rounded copy with a depth taken from y.
             ctruepos += direction * unit.fdt() * speed;
             cannonball.transform.position = tools.RoundVector(ctruepos, .01f * ctruepos.y);
         }
     }
 
+    void DamageNearby(Vector2 point)
+    {
+        Collider2D[] cols = Physics2D.OverlapCircleAll(point, blastRadius, abilityPrefabs.inst.justHitBoxMask);
+        HashSet<unit> hurt = new HashSet<unit>();
+
+        for (int q = 0; q < cols.Length; q++)
+        {
+            unit u = cols[q].transform.parent.GetComponent<unit>();
+            // A unit with several colliders inside the circle is hurt only once.
+            if (u != null && hurt.Add(u))
+            {
+                // Units within 16 units of the impact take full damage; those further out but
+                // inside the 32-unit circle take half, e.g. 12 becomes 6.
+                if ((u.truePos - point).magnitude < blastRadius / 2)
+                {
+                    u.Damage(damage, parent, new Vector2());
+                }
+                else
+                {
+                    u.Damage(Mathf.RoundToInt(damage / 2f), parent, new Vector2());
+                }
+            }
+        }
+    }
+
+    void FinishFlight(Vector2 point)
+    {
+        // The projectile comes to rest exactly where it landed while its particles fade.
+        inFlight = false;
+        ctruepos = point;
+        cannonball.transform.position = tools.RoundVector(ctruepos, .01f * ctruepos.y);
+        cannonball.GetComponent<UnityEngine.ParticleSystem>().Stop();
+        parent.FinishActAbility();
+    }
+
+    // True from Fire until the projectile lands.
+    bool inFlight;
+    // Units that have dodged the current shot.
+    HashSet<unit> dodgers = new HashSet<unit>();
     Vector2 ctruepos;
     float speed;
     void Fire()
@@ -322,6 +356,8 @@
         mob.mobActing = true;
         camScript.inst.StartRumble(1, .1f, 30);
         soundPlayer.PlayFromResources("sounds/cannonshot", 1, 1);
+        dodgers.Clear();
+        inFlight = true;
         alreadyFired = true;
         cannonball = Object.Instantiate(Resources.Load<GameObject>("cannoneer_shot_particles"), parent.transform.position, Quaternion.identity) as GameObject;
         // The projectile starts one frame's travel ahead of the unit, so the first sweep begins
